The current caller's own inserted material definitions can only be fetched whole, while the general list accepts optional input template and administration type filters. Client code that wants its own definitions for one template has to chain two calls by hand. Offer that as one call, synchronous and asynchronous, with both filters optional. The published service contract and its existing implementers must stay valid.

The contract offers three routes to definitions tagged METINGEN_INGBEMAT: fetch with two optional filters, fetch for the current caller with no filter, or narrow a collection already held. GetMyInsertedMaterialDefinitionsAsync takes a ServiceQueryOptions and nothing else, so "mine, but only for this template" has no direct expression. The pieces exist, since the narrowing operation accepts the same two filters, but each client has to join them itself and decide what to do when no filter is set.

The obvious move is a fourth operation, or two more parameters on the existing one. Both alter what the service publishes, and both break implementers: IInsertedMaterialsConfigurationServiceAsyncProxy is a sealed class that implements the asynchronous interface, so any new abstract member stops it compiling. Extension methods over the two interfaces avoid that. They carry no OperationContractAttribute, add nothing to the contract, and work with every implementation through operations it already has.

One step cannot be settled here. The first call returns an ExchangeCollection, while the narrowing operation wants a HiXCollectionReference as its source. I don't want to assume a conversion between those shared types, so the caller passes it as a Func, which needs the System namespace imported. The filters are compared with null, in line with their being optional. When both are null, the caller's own definitions come back directly, with no second request and no use of the conversion.

Take a caller who owns materials A, B and C, where only A and B belong to template T. Today GetMyInsertedMaterialDefinitionsAsync gives all three whatever the caller needs, and the narrowing has to be written separately. With T as the template filter and null for the administration type, the new method fetches the three, converts them, and passes them on with T and null, which should leave A and B. With null for both, it returns the very collection the first call produced. The asynchronous form uses a plain await, so the conversion resumes on the caller's context where there is one, which matters if that delegate touches context-bound state.

The same options object goes to both calls. If it can limit the number of results, the limit probably applies before the narrowing too, and that still has to be checked. So does the service's treatment of an empty source, for a caller who owns nothing: I pass the converted value through rather than guess. Tests with a fake service should pin down, for both forms, that two null filters cause exactly one call and never invoke the conversion, that either filter alone triggers the second call, and that the converted source, both filters in their order and the options arrive unchanged. Order deserves its own case, because the filters share a type and a swap would compile. The opening comment should also mention the combination, so readers find it.

@@ -3,10 +3,12 @@
  * material definitions, all tagged METINGEN_INGBEMAT. Definitions can be fetched with optional
  * input template and administration type filters, fetched for the current caller with no filter,
  * or narrowed from a collection the caller already holds. Unlike the event and fluid contracts, no
- * operation here carries HiXPatientRequiredAttribute.
+ * operation here carries HiXPatientRequiredAttribute. Client-side extension methods at the end
+ * combine the last two, to narrow the current caller's own definitions.
  */
 namespace ZenreNor.PlatformServices.Measurements.Contracts
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
     using ZenreNor.PlatformServices.Shared;
@@ -59,4 +61,36 @@
         [return: HiXClassIdAttribute("METINGEN_INGBEMAT")]
         Task<ExchangeCollection> GetMyInsertedMaterialDefinitionsAsync(ServiceQueryOptions options);
     }
+
+    /// <summary>
+    /// Client-side combinations of the operations above. They are not operations themselves, so
+    /// they add nothing to the published contract.
+    /// </summary>
+    public static class InsertedMaterialsConfigurationServiceExtensions
+    {
+
+        /// <summary>
+        /// Narrows the current caller's own definitions. Either or both filters can be null; with
+        /// both null the definitions are returned as fetched and toSourceReference is not called.
+        /// </summary>
+        public static ExchangeCollection GetMyFilteredMaterialDefinitions(this IInsertedMaterialsConfigurationService service, HiXCollectionReference inputTemplateIds, HiXCollectionReference administrationTypeIds, Func<ExchangeCollection, HiXCollectionReference> toSourceReference, ServiceQueryOptions options)
+        {
+            ExchangeCollection myDefinitions = service.GetMyInsertedMaterialDefinitions(options);
+            if (inputTemplateIds == null && administrationTypeIds == null)
+            {
+                return myDefinitions;
+            }
+            return service.GetFilteredMaterialDefinitionsFromSourceCollection(toSourceReference(myDefinitions), inputTemplateIds, administrationTypeIds, options);
+        }
+
+        public static async Task<ExchangeCollection> GetMyFilteredMaterialDefinitionsAsync(this IInsertedMaterialsConfigurationServiceAsync service, HiXCollectionReference inputTemplateIds, HiXCollectionReference administrationTypeIds, Func<ExchangeCollection, HiXCollectionReference> toSourceReference, ServiceQueryOptions options)
+        {
+            ExchangeCollection myDefinitions = await service.GetMyInsertedMaterialDefinitionsAsync(options);
+            if (inputTemplateIds == null && administrationTypeIds == null)
+            {
+                return myDefinitions;
+            }
+            return await service.GetFilteredMaterialDefinitionsFromSourceCollectionAsync(toSourceReference(myDefinitions), inputTemplateIds, administrationTypeIds, options);
+        }
+    }
 }
